The scroll handle can stop anywhere along its track. Some screens use it to pick between a fixed number of choices, such as pages or tabs, and they have to round the ratio themselves. The handle then sits visibly between two choices.

I'd like an opt-in way to divide the track into a given number of equal intervals. When a touch ends, the handle should settle on the nearest stop. Values set from code should land on a stop too. Optionally, the handle should jump between stops while it is being dragged. Observers also need an easy way to ask which stop is current. With snapping off, behaviour must stay exactly as it is today.

Right now the handle's position along its axis is continuous. SetPositionRatio clamps or wraps the ratio and then lerps between the top/right and bottom/left markers. OnTouchMoved adds the finger's screen delta, scaled by m_ScreenToUnits, to the current local coordinate and clamps it between the markers. OnTouchEnded only notifies observers. Nothing ever pulls the handle onto a discrete position. A screen that wants "one of N" has to round GetPositionRatio itself after every notification. It then has to call SetPositionRatio to move the handle, which fires a second notification with null on top of the one from the touch.

The feature has two public knobs. The first is m_SnapSteps, the number of equal intervals. Zero or less means off, and the default stays 0. With 4, the stops are the ratios 0, 0.25, 0.5, 0.75 and 1. The second is m_SnapWhileDragging, which decides whether the handle jumps between stops during the drag or moves freely and settles only on release. Counting intervals rather than stops keeps the arithmetic to one multiply and one divide: Mathf.Round(ratio * m_SnapSteps) / m_SnapSteps. I put that rounding into a small private SnapRatio helper, which returns the ratio untouched when snapping is off.

Before the handle can snap while dragging, the drag itself has to change. Today each move reads the handle's current local coordinate and adds the delta to it. If I snapped the transform after every move, the next move would start from the stop and not from where the finger really is. Small movements would be rounded away each time, and the handle could never leave a stop with a slow drag. So I keep an unsnapped coordinate, m_DragPosition. Each move adds the scaled delta to it and clamps it between the markers, exactly as the transform coordinate is clamped today. The transform is set from it first. When snapping while dragging, the transform is then moved to the nearest stop.

That snap step reuses GetPositionRatio on the freshly written free position, so I don't need a second copy of the inverse-lerp formula. To move the handle to a ratio without notifying anyone, I split the lerp block out of SetPositionRatio into a private ApplyRatio. It returns whether both markers are set. SetPositionRatio then snaps the ratio, calls ApplyRatio, and notifies with null only when ApplyRatio returns true. That is the same condition the old code notified under. The touch paths call ApplyRatio directly and keep their own single notification with the touch state. Observers therefore see no extra null notifications during a drag.

With snapping off, m_DragPosition has to match the transform coordinate whenever a move starts, or plain dragging would drift. OnTouchBegan records it from the current axis coordinate through a small GetAxisPosition helper. SetPositionRatio also syncs it after moving the handle, which covers Start's initial SetPositionRatio(0.0f) and any code that repositions the handle mid-drag. Without these syncs, a programmatic move during a drag would be undone by the next touch move. With them, each unsnapped move gives the same arithmetic as today: previous coordinate plus delta times m_ScreenToUnits, clamped with the same bounds. The off-axis reset to m_InitialPosition is also unchanged.

On release, OnTouchEnded snaps whenever m_SnapSteps is positive, whether or not m_SnapWhileDragging is set. When snapping already happened during the drag, the transform is already on a stop. Reading its ratio and rounding again gives the same stop, so the release is harmless. The release snap runs before the notification, so observers get the touch state with the handle already in its final place. Without markers, ApplyRatio returns false and nothing moves, which matches how OnTouchMoved ignores a handle without markers.

Here is an example with markers at y 288 and -288, like those some callers build, and m_SnapSteps of 4. The stops are at y 288, 144, 0, -144 and -288. Suppose a drag leaves the handle at y 100. Today it stays there, and GetPositionRatio gives 1 - (100 + 288) / 576, about 0.326. With the new code, on release 0.326 × 4 ≈ 1.31 rounds to 1, the ratio becomes 0.25 and the handle moves to y 144. GetPositionRatio then returns 0.25 and the stop index is 1.

SetPositionRatio(0.6f) in the same setup puts the handle at 288 - 0.6 × 576 = -57.6 today. With 4 intervals, 2.4 rounds to 2, the ratio becomes 0.5 and the handle sits at y 0.

I also add GetSnapStep, which returns Mathf.RoundToInt(GetPositionRatio() * m_SnapSteps), or 0 when snapping is off. An observer can then map the handle straight to a page index without repeating the rounding. It counts from 0 at the top/right marker up to m_SnapSteps at the bottom/left one, following the ratio's direction. The rounding absorbs tiny float errors from the inverse lerp, such as 0.7499999 at the third stop.

The unclamped path in SetPositionRatio wraps by one step and then snaps. So 1.25 wraps to 0.25, and with 4 intervals it stays 0.25. A value of -1.5 wraps to -0.5. Rounding -2 / 4 leaves -0.5, which Mathf.Lerp still clamps to the top/right end. The existing comment about that remains true, so it stays. Because snapping comes after the wrap, a wrapped value always lands on a stop, which is what someone cycling through pages with unclamped ratios would expect.

One consequence of snapping while dragging is that observers are still notified on every move, even when the handle stays on the same stop. I keep it that way. The class promises a notification per touch move today. Filtering would change behaviour for listeners that track the touch state rather than the position. The clamp in OnTouchMoved still assumes the bottom-left marker is below the top-right one. I keep that comment with the clamp instead of widening this change to cover reversed markers.

Other ways to do this are weaker. Rounding the ratio only in GetPositionRatio would report a stop while the handle is drawn elsewhere. Snapping the transform in OnTouchMoved without a separate free coordinate would trap slow drags. Putting the snap only in the touch path would let code place the handle between stops, so I apply it in SetPositionRatio too.

The header comment says observers are notified with the touch state for drags and with null for SetPositionRatio. That is still true, and I extend it with a sentence about the optional stops.

A test should pin down several things. With m_SnapSteps left at 0, SetPositionRatio(1.25f, false) must still give a ratio of 0.25, and a drag must move the handle by exactly delta × m_ScreenToUnits. With 4 intervals, SetPositionRatio(0.6f) should give 0.5 and GetSnapStep should give 2. A drag that ends at y 100 should settle at a ratio of 0.25. With m_SnapWhileDragging set, a series of small moves that adds up past the midpoint between two stops should still move the handle to the next stop.

@@ -4,7 +4,8 @@
  * factor, registers a low-priority touch handler that lets touches pass through to others, records
  * the starting position and snaps to ratio 0. Touch moves shift the handle by the finger's screen
  * delta. Observers are notified on every change: with the touch state for drags, or with null when
- * code calls SetPositionRatio.
+ * code calls SetPositionRatio. Optionally the track is split into equal intervals and the handle
+ * settles on the nearest stop, either on release or while it is dragged.
  */
 using UnityEngine;
 
@@ -18,6 +19,18 @@
     public bool m_IsVertical = true;
 
     /// <summary>
+    /// Number of equal intervals the track is divided into for snapping, e.g. 4 gives the stops
+    /// 0, 0.25, 0.5, 0.75 and 1. Zero or less turns snapping off.
+    /// </summary>
+    public int m_SnapSteps = 0;
+
+    /// <summary>
+    /// When true the handle jumps between stops while it is dragged; otherwise it moves freely and
+    /// settles on the nearest stop when the touch ends. Ignored while snapping is off.
+    /// </summary>
+    public bool m_SnapWhileDragging = false;
+
+    /// <summary>
     /// World units per screen pixel from the GUI camera's vertical extent, e.g. orthographicSize 5
     /// on a 1000-pixel-high screen gives 10 / 1000 = 0.01 units per pixel; it is used for
     /// horizontal drags too.
@@ -31,6 +44,12 @@
     private Vector3 m_InitialPosition = Vector3.zero;
     private Vector3 m_LastPosition = Vector3.zero;
 
+    /// <summary>
+    /// Unsnapped coordinate on the active axis that drags accumulate into, so small finger moves
+    /// are not lost when the handle is shown on a stop.
+    /// </summary>
+    private float m_DragPosition = 0.0f;
+
     #region Protected Functions
 
     private void Start()
@@ -82,6 +101,37 @@
             }
         }
         return ratio;
+    }
+
+    /// <summary>
+    /// Index of the nearest stop, from 0 at the top/right marker to m_SnapSteps at the
+    /// bottom/left one. Returns 0 when snapping is off.
+    /// </summary>
+    public int GetSnapStep()
+    {
+        if (m_SnapSteps <= 0)
+        {
+            return 0;
+        }
+        return Mathf.RoundToInt(GetPositionRatio() * m_SnapSteps);
+    }
+
+    private float SnapRatio(float ratio)
+    {
+        if (m_SnapSteps <= 0)
+        {
+            return ratio;
+        }
+        return Mathf.Round(ratio * m_SnapSteps) / m_SnapSteps;
+    }
+
+    private float GetAxisPosition()
+    {
+        if (m_IsVertical == true)
+        {
+            return gameObject.transform.localPosition.y;
+        }
+        return gameObject.transform.localPosition.x;
     }
 
     public void SetPositionRatio(float ratio, bool clampRatio = true)
@@ -105,6 +155,23 @@
 
 		}
 
+        ratio = SnapRatio(ratio);
+
+        if (ApplyRatio(ratio) == true)
+        {
+            m_DragPosition = GetAxisPosition();
+
+            //  Explicitly notify observers that the position has changed.
+            NotifyObservers(null);
+        }
+    }
+
+    /// <summary>
+    /// Moves the handle to the ratio without notifying observers. Returns false, leaving the
+    /// handle in place, when either marker is missing.
+    /// </summary>
+    private bool ApplyRatio(float ratio)
+    {
         if (m_TopRightPosition != null && m_BottomLeftPosition != null)
         {
             Vector3 updatedPosition = gameObject.transform.localPosition;
@@ -117,16 +184,16 @@
                 updatedPosition.x = Mathf.Lerp(m_TopRightPosition.transform.localPosition.x, m_BottomLeftPosition.transform.localPosition.x, ratio);
             }
             gameObject.transform.localPosition = updatedPosition;
-
-            //  Explicitly notify observers that the position has changed.
-            NotifyObservers(null);
-        }
+            return true;
+        }
+        return false;
     }
 
     public bool OnTouchBegan(TouchEvent evt)
     {
         // Stored so the first move's delta is measured from where the touch began.
         m_LastPosition = evt.position;
+        m_DragPosition = GetAxisPosition();
 
         NotifyObservers(m_TouchableCtrl.m_TouchComponentState);
 
@@ -143,26 +210,40 @@
                 // The off-axis coordinate is reset to its starting value so the drag stays on one
                 // axis.
                 updatedPosition.x = m_InitialPosition.x;
-                updatedPosition.y += (evt.position.y - m_LastPosition.y) * m_ScreenToUnits;
+                m_DragPosition += (evt.position.y - m_LastPosition.y) * m_ScreenToUnits;
                 // The clamp assumes the bottom-left marker sits below the top-right one on this
                 // axis.
-                updatedPosition.y = Mathf.Clamp(updatedPosition.y, m_BottomLeftPosition.transform.localPosition.y, m_TopRightPosition.transform.localPosition.y);
+                m_DragPosition = Mathf.Clamp(m_DragPosition, m_BottomLeftPosition.transform.localPosition.y, m_TopRightPosition.transform.localPosition.y);
+                updatedPosition.y = m_DragPosition;
             }
             else
             {
                 updatedPosition.y = m_InitialPosition.y;
-                updatedPosition.x += (evt.position.x - m_LastPosition.x) * m_ScreenToUnits;
-                updatedPosition.x = Mathf.Clamp(updatedPosition.x, m_BottomLeftPosition.transform.localPosition.x, m_TopRightPosition.transform.localPosition.x);
+                m_DragPosition += (evt.position.x - m_LastPosition.x) * m_ScreenToUnits;
+                m_DragPosition = Mathf.Clamp(m_DragPosition, m_BottomLeftPosition.transform.localPosition.x, m_TopRightPosition.transform.localPosition.x);
+                updatedPosition.x = m_DragPosition;
             }
             gameObject.transform.localPosition = updatedPosition;
             m_LastPosition = evt.position;
 
+            // The free position stays in m_DragPosition; only the shown handle jumps to a stop.
+            if (m_SnapSteps > 0 && m_SnapWhileDragging == true)
+            {
+                ApplyRatio(SnapRatio(GetPositionRatio()));
+            }
+
             NotifyObservers(m_TouchableCtrl.m_TouchComponentState);
         }
     }
 
     public void OnTouchEnded(TouchEvent evt)
     {
+        // Settle on the nearest stop before observers hear that the touch ended.
+        if (m_SnapSteps > 0 && ApplyRatio(SnapRatio(GetPositionRatio())) == true)
+        {
+            m_DragPosition = GetAxisPosition();
+        }
+
         NotifyObservers(m_TouchableCtrl.m_TouchComponentState);
     }
 
